The screen fade started through BackTextureColor gives no sign when it ends. A caller that fades the screen out, for example to gray at the end of a simulation, has no way to act once the screen is fully covered. It can only guess with its own timer, and that guess drifts when the fade time or the frame rate changes. Other code also cannot ask whether a fade is still running. Callers should be able to pass an optional action that runs once when the fade reaches its end, and to query whether a fade is in progress. Existing calls must keep working unchanged.

Today the fade is a small state machine driven from Update. BackTextureColor stores a color, a mode and a duration. UpdateFade then moves fAlpha every frame by Time.deltaTime divided by m_fFadeTime. In fadeIn, fAlpha simply decreases, with no lower bound, for as long as the mode stays fadeIn. In fadeOut, it rises only while it is below 1, and Mathf.Min caps it at 1. Nothing in either branch records that the fade has arrived anywhere. Nothing is returned or raised either. The only observable state is the public fAlpha field and the colBack property.

That is the gap. The program already fades out to gray at the end of a simulation with a one-second duration. Whatever comes after that fade, such as a result screen, a scene change or a restart, has to poll fAlpha itself or run a parallel timer. Polling fAlpha is awkward in the fadeIn direction, because the value never settles: it keeps falling past 0. A parallel timer drifts whenever the fade's duration changes at the call site and the timer is not updated with it.

I want BackTextureColor to take an optional completion action as a fourth parameter, defaulting to null. The single existing call passes three arguments, so it still compiles and behaves exactly as before. I use System.Action fully qualified rather than adding using System, because that namespace would make names like Random ambiguous against UnityEngine's in this file and in anything that later grows here.

The harder question is what "finished" means for each direction, since the two branches of UpdateFade are not symmetric. For fadeOut the answer is clean: fAlpha is capped at 1 and left alone there, so fAlpha >= 1 is the end. For fadeIn there is no stopping point in the arithmetic, but the cover is fully transparent once fAlpha reaches 0. So fAlpha <= 0 is the natural end. The action fires on the first frame that condition holds, and fAlpha then carries on downward exactly as it does now. I deliberately leave that unbounded decrease alone. The existing comment documents it, and BackTextureColor already compensates for it by restarting a fadeOut at 0.

I put the completion check in a separate method called at the end of UpdateFade, after fAlpha has moved. The check compares against the current mode's target and does nothing when no action is pending, so frames without a pending action pay almost nothing. The action is copied to a local and the field is cleared before the call. That makes it fire exactly once. It also lets the action itself call BackTextureColor to start the next fade with a new action, which is the obvious chaining case of fade out, swap something, fade back in, without the new action being wiped by the cleanup afterwards.

An alternative the code hints at is to make fadeIn clamp at 0 the way fadeOut clamps at 1, and to treat "fAlpha stopped changing" as completion. That would change the behaviour of the public fAlpha field that other code may read, and it would make the existing comment and the restart-at-0 logic in BackTextureColor pointless. Checking the target directly avoids all of that. A coroutine per fade would be another option, but it would duplicate the step logic that UpdateFade already owns and would need stopping when fades overlap. The state-plus-check approach keeps one place that moves the alpha.

Overlapping fades need a rule. If BackTextureColor is called again while an action is still pending, the new call replaces the pending action, and the old one never runs. I think that is the right rule: the old fade is abandoned, so claiming it finished would be wrong. I document it on the method so callers do not expect both to run.

A fade requested toward a target the cover is already at is an edge case. One example is fadeOut when fAlpha is already 1. The else branch of UpdateFade skips it, fAlpha stays 1, and the check sees fAlpha >= 1 and fires the action on the next Update, not inside BackTextureColor. I prefer that delay of one frame. Running the action synchronously inside the call could surprise a caller that sets up more state after calling BackTextureColor. It would also let an action that starts another already-complete fade recurse. The same holds for fadeIn when fAlpha is already at or below 0.

A fTime of 0 needs a look. fStep becomes infinite, so a fadeIn drives fAlpha to negative infinity and a fadeOut is capped to 1 by Mathf.Min. Both satisfy their end conditions on the first Update, so the action fires then. That is a sensible "instant" fade. I do not change how fTime is used otherwise.

For the query side, I add a read-only bFading property next to colBack, following the file's type-prefix naming, as in fAlpha and iManagerCount. It is true while the cover has not yet reached the current mode's target: fadeIn with fAlpha above 0, or fadeOut with fAlpha below 1. Right after the scene starts, fAlpha is 1 and the mode is fadeIn, so bFading reports true until the cover clears. That matches what a player sees.

Two worked examples. First, the simulation's gray fadeOut with fTime 1, after the cover has been fading in for a long while and fAlpha sits at, say, -3. BackTextureColor resets fAlpha to 0, as it does now. With 0.02 second frames the step is 0.02, so fAlpha reaches 1 after about 50 frames and stays there. Today nothing else happens. With the new lines, a passed action runs on the frame the cap is hit, and bFading turns false on that same frame. Second, a fadeIn with fTime 2 from fAlpha 1 at 0.02 second frames: the step is 0.01, and fAlpha crosses 0 after about 100 frames, give or take one for float rounding. Today it just keeps falling. With the new lines the action runs once on the crossing frame, fAlpha keeps falling afterwards as before, and the action does not fire again.

Apart from the new code, the header comment and the BackTextureColor summary need to mention the completion action and the replacement rule. The fAlpha field comment remains true and the UpdateFade comments still describe the arithmetic, so they stay as they are. OnDestroy needs no change. Once the behaviour is destroyed, Update no longer runs, so a pending action simply never fires.

A test should pin down several points. The action fires exactly once for a fadeOut, on the frame fAlpha reaches 1. For a fadeIn, it fires exactly once on the first frame fAlpha is at or below 0, and never again while fAlpha keeps falling. A second BackTextureColor call before completion drops the first action. An action that starts a new fade with its own action has that second action survive and fire later. A three-argument call still behaves exactly as it does today, and bFading follows the target for both modes.

@@ -3,7 +3,9 @@
  * manager, before starting each manager's loader as a coroutine. Update ticks the client, the
  * state and then, in list order, each manager whose interval has passed. Each frame the cover
  * alpha is also stepped in the direction set by BackTextureColor, and the cover's color is exposed
- * for drawing.
+ * for drawing. A fade may carry an action that runs once, on the first frame the cover reaches the
+ * fade's target (1 for fadeOut, 0 or below for fadeIn), and bFading tells whether it is still on
+ * its way there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     Color m_colBack = Color.black;
     e_BackColorMode m_eBackColorMode = e_BackColorMode.fadeIn;
     float m_fFadeTime = 1f;
+    /// <summary>
+    /// Runs once when the current fade reaches its target; null when nothing is waiting.
+    /// </summary>
+    System.Action m_onFadeFinished = null;
 
     List<CManager> m_lstManager = new List<CManager>();
     /// <summary>
@@ -106,16 +112,48 @@
             // Capped at 1, and left alone once it reaches 1.
             fAlpha = Mathf.Min(1f, fAlpha + fStep);
         }
+        CheckFadeFinished();
+    }
+
+    /// <summary>
+    /// Runs the pending fade action once the cover has reached the current mode's target.
+    /// </summary>
+    void CheckFadeFinished()
+    {
+        if (m_onFadeFinished == null) { return; }
+        if (!IsFadeTargetReached()) { return; }
+        // Cleared before the call, so the action may start another fade with an action of its own
+        // without that new action being dropped here.
+        System.Action onFinished = m_onFadeFinished;
+        m_onFadeFinished = null;
+        onFinished();
+    }
+
+    /// <summary>
+    /// fadeIn ends once the cover is fully clear (0 or below, since fAlpha keeps falling);
+    /// fadeOut ends once the cover is capped at 1.
+    /// </summary>
+    bool IsFadeTargetReached()
+    {
+        if (m_eBackColorMode == e_BackColorMode.fadeIn)
+        {
+            return fAlpha <= 0f;
+        }
+        return fAlpha >= 1f;
     }
 
     /// <summary>
     /// Covers the screen with the color (fadeOut) or uncovers it (fadeIn) over fTime seconds.
+    /// onFinished, when given, runs once in the Update on which the cover reaches the target,
+    /// never inside this call, even if the cover is already there. A later call replaces an
+    /// action that has not run yet, and the replaced action never runs.
     /// </summary>
-    public void BackTextureColor(Color colBack, e_BackColorMode eMode, float fTime)
+    public void BackTextureColor(Color colBack, e_BackColorMode eMode, float fTime, System.Action onFinished = null)
     {
         m_colBack = colBack;
         m_eBackColorMode = eMode;
         m_fFadeTime = fTime;
+        m_onFadeFinished = onFinished;
         // A fade-out that starts from an alpha driven below 0 restarts at 0, so the cover begins
         // rising at once instead of climbing back from a large negative value first.
         if (eMode == e_BackColorMode.fadeOut && fAlpha < 0f) { fAlpha = 0f; }
@@ -147,4 +185,12 @@
     {
         get { return m_colBack; }
     }
+
+    /// <summary>
+    /// True while the cover has not yet reached the current mode's target.
+    /// </summary>
+    public bool bFading
+    {
+        get { return !IsFadeTargetReached(); }
+    }
 }
